In the force-directed layouts, the context menu can only fix or free the elements that are selected. Moving the layout to a new set of fixed elements means finding and selecting every old one first, and nothing releases them all at once. Users should be able to make the selected elements the only fixed ones, and to free every fixed element from the menu of the layout's own container. Each should be grouped as one action, and offered only when it would change something. A container caught in a multiple selection should also stop being treated as fixable, as already happens when it is selected alone.

The fixed elements are the anchors of a force-directed layout: SpringLayoutEngine, for one, checks IsFixedElement before it deals with a node's element, so which elements are in that collection probably decides most of the resulting picture. The context menu is the quick way to change the collection, and today it works strictly on the selection. It offers a toggle when the selected elements are all fixed or all free, and separate fixed and free items when they are mixed.

That is enough for adding one more anchor, but awkward for the other common job, which is choosing different anchors. Suppose FixedElements holds A, B and C, and the user wants D and E instead. Selecting D and E gives "Set all as &fixed for layout", and choosing it leaves A, B, C, D and E fixed. The user then has to work out which other elements are still fixed, select them and free them in a second action. Nothing in the menu even hints that others are fixed.

Two commands close this. The first makes the selection the only fixed elements, so with A, B and C fixed and D and E selected the result is exactly D and E. The second belongs on the container: when the engine's own container is the single active object, the menu offers to free everything that is fixed. At present the single-object branch deliberately offers nothing there, because the container cannot be fixed itself, which makes it a natural spot for a command about the layout as a whole.

Neither should appear when it would do nothing. The container item needs FixedElements.Count to be above zero. The "only" item needs at least one fixed element outside the selection; without one, it would give the same result as the plain fixed item, or no change at all if everything selected is already fixed. With A fixed and only A selected, the menu therefore still shows just "Set as f&ree for layout".

I can place both after the existing branches, because by then index tells me what I need. If it is above zero, at least one selected element can be fixed, so only the check for outsiders remains. If it is zero, the sole remaining case of interest is the lone container, which I test by reference because the active object may be a Page, and I do not want to depend on a Page being an Element. The existing items keep their texts and positions, and the new one follows them, ahead of the separator.

While reading the multiple-selection branch I find a disagreement with the single one. The single branch requires element != Container as well as !element.IsConnector, while the multiple branch and all three handlers check only IsConnector. Take a container P that is itself an Element, selected together with a free element D. Today both count as free, the menu offers to fix all, and the toggle puts P and D into FixedElements. P then becomes an anchor in its own layout, which the single branch says is not allowed.

The new command would inherit that fault if I copied the handlers' condition, so the rule goes in one place, IsFixableElement, used by both menu branches and by every handler that works on the selection. With P and D selected, only D is then counted and only D is added. If P is selected with nothing but connectors, no item is offered, since there is nothing to fix.

One consequence deserves a thought: if P is already in the collection, the selected-elements free command no longer removes it, because P is skipped there too. Freeing everything from the container does remove it, since that path does not ask whether an element is fixable. I find that acceptable, and better than keeping a looser rule in the free handler alone.

For replacing the set, I add the selected elements first and free the others afterwards. The order makes no difference to the final content, but it means the collection is never empty in the middle when elements are being swapped, in case something listens to the individual changes. Starting from A, B, C with B and D selected, adding gives A, B, C, D. Walking back from index 3 then keeps D, removes C, keeps B and removes A, leaving B and D in that relative order.

Walking backwards matters because Remove shifts later entries, and a forward loop would skip the element after each removal. The same routine serves both commands: the container command passes an empty list of elements to keep, so everything goes. Clearing the collection in one call is tempting there, but I would first have to check how the change events and the undo recording treat a bulk clear. Removing elements individually is what the free handler already does, so I stay with it.

Grouping is the other thing to get right. Each handler finds a host, a Page or an ElementContainer, raises a start event with a description, and raises the end event in a finally block. A replacement can involve several additions and removals, so it must use the same pairing to count as one action. Two more copies of the host lookup would make five, so the lookup and the start event move into StartFixedElementsAction, which returns the host, or null for any other container. The descriptions of the three existing actions stay word for word, and their finally blocks remain in the handlers.

I considered storing a prepared list of fixable elements in contextMenuActiveObjects instead of checking again at click time. The handlers are protected and virtual, though, so a derived engine may override them, and the present field simply holds the selection. Filtering in the handlers keeps that meaning. The comment on the field's assignment does need adjusting, because the free-all handler ignores the selection entirely.

The five handlers keep the usual event signature and the new two are also protected virtual, so a derived engine can adapt them in the same way. The callers I know of use IsFixedElement, ValidateAndFixConnection and the overridden serialization and cloning methods, and none of those signatures is touched. The new commands only change which elements are in the collection, so nothing new has to be stored.

Tests should pin the menu first: no "only" item when every fixed element lies within the selection, one when another is fixed, and the container item only while something is fixed. They should then invoke the commands and compare the collection, using the B and D case above for order and an empty result for the container. A selection of P and D should leave P out through both the toggle and the fixed handler. Finally, a replacement on a Page should raise exactly one start event and one end event, including when a change throws partway through.

@@ -115,6 +115,34 @@
 		}
 
 		/// <summary>
+		/// Frees every fixed element that is not in the given list.
+		/// </summary>
+		/// <param name="keptObjects">The objects whose fixed status is left as it is.</param>
+		private void FreeFixedElementsOutside(IList keptObjects)
+		{
+			// Walks backwards because Remove shifts later entries.
+			for (int index = FixedElements.Count - 1; index >= 0; index--)
+			{
+				Element element = FixedElements[index];
+				if (!keptObjects.Contains(element)) FixedElements.Remove(element);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether there are fixed elements that are not in the given list.
+		/// </summary>
+		/// <param name="objects">The list of objects to check against.</param>
+		/// <returns>True if at least one fixed element is not in the list; otherwise false.</returns>
+		private bool HasFixedElementsOutside(IList objects)
+		{
+			for (int index = 0; index < FixedElements.Count; index++)
+			{
+				if (!objects.Contains(FixedElements[index])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Makes sure that events from the collections are hooked.
 		/// </summary>
 		protected void HookFixedElementsEvents()
@@ -125,6 +153,14 @@
 				fixedElements.CollectionChanged += new CollectionChangeEventHandler(OnFixedElementsCollectionChanged);
 			}
 		}
+
+		/// <summary>
+		/// Specifies whether the context menu can set a given element as fixed. Neither the container
+		/// itself nor connectors can be fixed.
+		/// </summary>
+		/// <param name="element">Object to check.</param>
+		/// <returns>True if the element can be fixed; otherwise false.</returns>
+		private bool IsFixableElement(Element element) { return element != Container && !element.IsConnector; }
 
 		/// <summary>
 		/// Specifies whether a given element is a fixed element in the layout area.
@@ -155,9 +191,8 @@
 				if (activeObjects[0] is Element)
 				{
 					Element element = activeObjects[0] as Element;
-					// Neither the container itself nor connectors can be fixed, so no item is
-					// offered for them.
-					if (element != Container && !element.IsConnector)
+					// No toggle is offered for an element that cannot be fixed.
+					if (IsFixableElement(element))
 					{
 						addItem = new CoolMenuItem(IsFixedElement(element) ? "Set as f&ree for layout" : "Set as &fixed for layout", new EventHandler(OnContextMenuToggleFixed));
 						menu.MenuItems.Add(index, addItem);
@@ -175,7 +210,7 @@
 					if (item is Element)
 					{
 						Element element = item as Element;
-						if (!element.IsConnector)
+						if (IsFixableElement(element))
 						{
 							nonConnectorsFound = true;
 							if (IsFixedElement(element)) allAreFree = false; else allAreFixed = false;
@@ -207,7 +242,27 @@
 			//
 			if (index > 0)
 			{
-				// Kept for the menu handlers, which act on this list after the menu closes; it is
+				// The selection has something that can be fixed. Making it the only fixed part is
+				// offered just when that would free some other element.
+				if (HasFixedElementsOutside(activeObjects))
+				{
+					addItem = new CoolMenuItem((activeObjects.Count == 1 ? "Set as &only fixed for layout" : "Set all as &only fixed for layout"), new EventHandler(OnContextMenuSetOnlyFixed));
+					menu.MenuItems.Add(index, addItem);
+					++index;
+				}
+			}
+			else if (activeObjects.Count == 1 && object.ReferenceEquals(activeObjects[0], Container) && FixedElements.Count > 0)
+			{
+				// The container stands for the layout as a whole, so its item acts on all fixed
+				// elements.
+				addItem = new CoolMenuItem("Set all fixed elements as f&ree for layout", new EventHandler(OnContextMenuFreeAll));
+				menu.MenuItems.Add(index, addItem);
+				++index;
+			}
+			//
+			if (index > 0)
+			{
+				// Kept for the menu handlers that act on the selection after the menu closes; it is
 				// set only when an item was added.
 				contextMenuActiveObjects = activeObjects;
 				if (addSeparator)
@@ -227,17 +282,28 @@
 		}
 
 		/// <summary>
+		/// Handles context menu option to free all the fixed elements, selected or not.
+		/// </summary>
+		protected virtual void OnContextMenuFreeAll(object sender, EventArgs e)
+		{
+			BaseObject host = StartFixedElementsAction("Set all fixed elements as free for " + Name + " layout");
+			//
+			try
+			{
+				FreeFixedElementsOutside(new ArrayList());
+			}
+			finally
+			{
+				if (host != null) ActionUtility.RaiseEndAtomicActionEvent(host.DiagramHostInstanceId, false);
+			}
+		}
+
+		/// <summary>
 		/// Handles context menu option to set as fixed.
 		/// </summary>
 		protected virtual void OnContextMenuSetFixed(object sender, EventArgs e)
 		{
-			BaseObject host = null;
-			// The atomic action event needs a host id, which only Page or ElementContainer
-			// provide; with any other container the change runs without grouping.
-			if (Container is Page) host = Container as Page;
-			else if (Container is ElementContainer) host = Container as ElementContainer;
-			//
-			if (host != null) ActionUtility.RaiseStartAtomicActionEvent(host.DiagramHostInstanceId, "Change FixedElements collection", "Set all selected elements as fixed for " + Name + " layout");
+			BaseObject host = StartFixedElementsAction("Set all selected elements as fixed for " + Name + " layout");
 			//
 			try
 			{
@@ -246,7 +312,7 @@
 					if (item is Element)
 					{
 						Element element = item as Element;
-						if (!element.IsConnector && IsFixedElement(element) == false)
+						if (IsFixableElement(element) && IsFixedElement(element) == false)
 						{
 							FixedElements.Add(element);
 						}
@@ -266,11 +332,7 @@
 		/// </summary>
 		protected virtual void OnContextMenuSetFree(object sender, EventArgs e)
 		{
-			BaseObject host = null;
-			if (Container is Page) host = Container as Page;
-			else if (Container is ElementContainer) host = Container as ElementContainer;
-			//
-			if (host != null) ActionUtility.RaiseStartAtomicActionEvent(host.DiagramHostInstanceId, "Change FixedElements collection", "Set all selected elements as free for " + Name + " layout");
+			BaseObject host = StartFixedElementsAction("Set all selected elements as free for " + Name + " layout");
 			//
 			try
 			{
@@ -279,7 +341,7 @@
 					if (item is Element)
 					{
 						Element element = item as Element;
-						if (!element.IsConnector && IsFixedElement(element))
+						if (IsFixableElement(element) && IsFixedElement(element))
 						{
 							FixedElements.Remove(element);
 						}
@@ -293,15 +355,41 @@
 		}
 
 		/// <summary>
+		/// Handles context menu option to make the selected elements the only fixed ones.
+		/// </summary>
+		protected virtual void OnContextMenuSetOnlyFixed(object sender, EventArgs e)
+		{
+			BaseObject host = StartFixedElementsAction("Set the selected elements as the only fixed for " + Name + " layout");
+			//
+			try
+			{
+				// The selection is fixed before the others are freed, so the collection is not left
+				// empty in between.
+				foreach (object item in contextMenuActiveObjects)
+				{
+					if (item is Element)
+					{
+						Element element = item as Element;
+						if (IsFixableElement(element) && !IsFixedElement(element))
+						{
+							FixedElements.Add(element);
+						}
+					}
+				}
+				FreeFixedElementsOutside(contextMenuActiveObjects);
+			}
+			finally
+			{
+				if (host != null) ActionUtility.RaiseEndAtomicActionEvent(host.DiagramHostInstanceId, false);
+			}
+		}
+
+		/// <summary>
 		/// Handles context menu option to toggle fixed status.
 		/// </summary>
 		protected virtual void OnContextMenuToggleFixed(object sender, EventArgs e)
 		{
-			BaseObject host = null;
-			if (Container is Page) host = Container as Page;
-			else if (Container is ElementContainer) host = Container as ElementContainer;
-			//
-			if (host != null) ActionUtility.RaiseStartAtomicActionEvent(host.DiagramHostInstanceId, "Change FixedElements collection", "Toggle the fixed status for all selected elements for " + Name + " layout");
+			BaseObject host = StartFixedElementsAction("Toggle the fixed status for all selected elements for " + Name + " layout");
 			//
 			try
 			{
@@ -310,7 +398,7 @@
 					if (item is Element)
 					{
 						Element element = item as Element;
-						if (!element.IsConnector)
+						if (IsFixableElement(element))
 						{
 							if (IsFixedElement(element))
 							{
@@ -408,6 +496,23 @@
 			{
 				archive.WriteObject(fixedElements[index]);
 			}
+		}
+
+		/// <summary>
+		/// Starts the atomic action that groups the changes a menu option makes to the fixed elements.
+		/// </summary>
+		/// <param name="description">Description of the action.</param>
+		/// <returns>The host for which the action must be ended, or null if no action was started.</returns>
+		private BaseObject StartFixedElementsAction(string description)
+		{
+			BaseObject host = null;
+			// The atomic action event needs a host id, which only Page or ElementContainer
+			// provide; with any other container the change runs without grouping.
+			if (Container is Page) host = Container as Page;
+			else if (Container is ElementContainer) host = Container as ElementContainer;
+			//
+			if (host != null) ActionUtility.RaiseStartAtomicActionEvent(host.DiagramHostInstanceId, "Change FixedElements collection", description);
+			return host;
 		}
 
 		/// <summary>
